On PostgreSQL, the top tasks widget view gets its running, success, failed, other and average-time figures from five separate subqueries. Each one repeats the same twelve-hour start window and definition match that the outer query already applies, so `WorkItem` is searched again for every figure and every definition. The window, the status numbers and the "not ended" date are also buried as literals in very long single-line strings, shared with the sparkline function only by coincidence. Work out all figures from one read of the recent starts, and make the SQL reviewable. Columns, types, values and ordering must stay as they are.

The statement that creates `TopTasksWidgetView` already joins each definition to its work items with a start time in the last twelve hours, and counts them for `StartsCount`. It then ignores that joined set for everything else. `RunningCount`, `SuccessCount`, `FailedCount`, `OtherStatusCount` and `AvgTimeSec` are each a correlated subquery on `WorkItem` that repeats the same start-time condition and the same match on `WorkDefinitionId`. What differs between them is only the status test, the end-time test and, for `AvgTimeSec`, the aggregate itself.

So the cause is structural. For one definition the database is asked for the same recent items six times, once through the join and five times through the subqueries, before the sparkline function does its own lookup. The more definitions and items there are, the more that repetition probably costs on a widget that is likely refreshed often. The repetition is also a maintenance trap, because altering the window means altering six copies inside one string literal and a seventh inside the function.

The rows I need are exactly the rows the join already produces, so I can use aggregates with a `FILTER` clause on that set. Every subquery's first two conditions are identical to the join condition, which means dropping them from the individual figures loses nothing. There is only one joined table, so no other join can multiply rows and inflate a count. `FILTER` is ordinary PostgreSQL syntax, and this statement is only meant for that database, as the `plpgsql` function beside it shows.

I considered a lateral subquery that computes the five figures per definition. It would reduce the five lookups to one, but it would still keep a second copy of the window next to the join. Summing `CASE` expressions would work too, but a `sum` over no matching rows gives null, and over integers it returns a type I would have to reason about. `count` with a filter returns a bigint and gives zero when nothing matches, just like the present subqueries. That matters because `CREATE OR REPLACE VIEW` refuses to change the type of an existing column.

Take a definition with four recent starts: two with status 3 that ran 30 and 90 seconds, one ended item with status 2, and one with status 1 whose end time is still 0001-01-01. Today the join gives `StartsCount` 4, and the subqueries give running 1, success 2, failed 1, other 1 and an average of 60. With the filtered aggregates the same four rows are read once and the figures are again 4, 1, 2, 1, 1 and 60. The status 1 item appears under both running and other in either form, because the other count never looks at the end time.

The second example is a definition with no recent starts. The left join still produces one row for it, with every `th` column null. `count(th."Id")` gives 0 because it skips nulls, and each filter condition evaluates to null, which counts as not matching, so the other counts are 0 as well. The filtered average is null, and the `COALESCE` around it turns that into 0 before the cast to integer. Today's subqueries arrive at the same zeros by finding no rows.

Some less obvious combinations must survive too. An item with status 3 that still has the placeholder end date counts as a start but not as a success, and it stays out of the average. An ended item with status 1 counts only as a start and as other. Both end-time comparisons are strict today, one `<` and one `>`, so an end time of exactly midnight on 0001-01-02 satisfies neither. I keep both operators as they are instead of expressing one as the negation of the other, which would quietly move that boundary.

The second half of the need is the literals. The sparkline function uses `generate_series(0, 11)` for its buckets and a separate `interval '1 hour' * 12` for its cutoff, and the view has its own twelve. I want a single number of hours behind all of them, with the last bucket offset derived as that number minus one, giving 11 as now. The three status values and the threshold date get names as well, so a filter reads as what it means. The generated function still says 0 to 11 and 12, so its output does not change.

Having one number invites someone to raise it, so its limit deserves a comment. The function matches items by hour of the day, not by a full timestamp, so beyond 24 hours two offsets would share the same clock hour and the same item would be counted in both. At 12 this cannot happen. The name of the function also contains 12h, and the view calls it by that name, so I leave the name alone and do not pretend the window is freely configurable.

For readability I prefer verbatim interpolated strings returned by two small private methods over further concatenation inside `Up`. `Up` then keeps its sequence, function first and view second, and the SQL can be read line by line. The line breaks inside the statements will follow the source file's own line endings instead of explicit `\r\n` sequences, which only affects whitespace between SQL tokens. The schema value is spliced in at the same two points, unquoted as today, so name folding is unaffected.

I leave other properties of the function as they stand, including its cost, its `IMMUTABLE` marking and its security and search path settings; they are a separate discussion. Databases that have already applied this migration will not run it again, so they keep the old view text until something recreates it. That is acceptable because both texts return the same figures, and it is also the reason the results must not drift. The SQL Server counterpart has its own script with an `AVG(DATEDIFF(...))` subquery, and it is unaffected.

A test should run the migration against a real PostgreSQL instance and query the view, since checking strings would prove little. It should pin the two examples above, the boundary end time, a successful item that has not ended, and an item that started more than twelve hours ago, which must not affect any of the view's counts. It should also check that ties in `StartsCount` still sort by `Id`, that at most ten rows come back, and that the sparkline still has twelve pairs running from -11 to 0. Running `Down` afterwards confirms that the function can still be dropped by its bigint signature.

@@ -4,7 +4,8 @@
  * created first because TopTasksWidgetView calls it by its schema-qualified name, and Down removes
  * that view before the function. Each statement passes false for suppressTransaction, so EF Core
  * runs them inside the migration transaction. Statements using plain CREATE fail if the object
- * already exists, while the CREATE OR REPLACE ones overwrite it.
+ * already exists, while the CREATE OR REPLACE ones overwrite it. The time window, status codes and
+ * "not ended" date behind the top tasks widget are constants shared by the function and the view.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using GalmeRo.Common.AppConfiguration;
@@ -22,6 +23,18 @@
     [MasterVersionAttribute("3.2")]
     public partial class InitialView : Migration
     {
+        // How many hours back the widget counters and the sparkline look. The sparkline matches
+        // items by hour of day, so a value above 24 would count the same item in two buckets.
+        private const int WidgetWindowHours = 12;
+
+        // WorkStatus values that the widget tells apart.
+        private const int RunningStatus = 1;
+        private const int FailedStatus = 2;
+        private const int SuccessStatus = 3;
+
+        // An ExecutionEndTime before this moment means that the item has not ended.
+        private const string EndedThreshold = "'0001-01-02 00:00:00'::timestamp without time zone";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,13 +44,14 @@
             var schema = AppConfiguration.GetAppConfiguration()
                 .GetSchemaName() ?? "public";
 
-            // Returns a JSON-like array of twelve [hourOffset,count] pairs, ordered from -11 to 0.
+            // Returns a JSON-like array of twelve [hourOffset,count] pairs, ordered from -11 to 0
+            // (one pair per hour of WidgetWindowHours).
             // For each offset n in 0..11, it counts the definition's WorkItems whose UTC end hour
             // matches the hour of now minus n hours, limited to items that ended within the last
             // 12 hours. For example, three items ending in the current hour and none earlier give
             // "[[-11,0],...,[-1,0],[0,3]]". The LEFT JOIN keeps empty hours as 0. SET search_path
             // pins table lookups to the configured schema while the function runs as its definer.
-            migrationBuilder.Sql("CREATE FUNCTION fngetsparkline12hbyWorkDefinitionId(\r\n   \"WorkDefinitionId\" bigint DEFAULT 0)\r\n    RETURNS text\r\n    LANGUAGE 'plpgsql'\r\n    COST 10\r\n    IMMUTABLE SECURITY DEFINER SET search_path = " + schema + ", pg_temp PARALLEL UNSAFE\r\nAS $BODY$\r\nDECLARE\r\n    strresult text;\r\n    v_WorkDefinitionId bigint := \"WorkDefinitionId\";\r\nBEGIN\r\n   with cte as\r\n    (\r\n       SELECT  *\r\n       FROM generate_series(0, 11) num\r\n    )\r\n\r\n   select '[' || string_agg('[' || t1.\"hour\" ||','||t1.\"cnt\" || ']',',') || ']'  into strresult\r\n   from\r\n       (select\r\n           cast(-cte.num as varchar) as hour\r\n           ,cast(COUNT(th.\"Id\") as varchar) as cnt\r\n       from cte\r\n       left join \"WorkItem\" th on\r\n           Date_PART('hour',th.\"ExecutionEndTime\" at time zone 'utc') = date_part('hour', now()  at time zone 'utc' - interval '1 hour' * cte.num )\r\n           and th.\"WorkDefinitionId\"=v_WorkDefinitionId\r\n           and th.\"ExecutionEndTime\" > now() - interval '1 hour' * 12\r\n       group by cte.num\r\n       order by cte.num desc) t1;\r\n\r\n   RETURN strresult;\r\nEND;\r\n$BODY$;", false);
+            migrationBuilder.Sql(GetSparklineFunctionSql(schema), false);
             // Lists at most 10 non-deleted definitions, ranked by how many of their WorkItems
             // started in the last 12 hours, with ties broken by Id. The LEFT JOIN keeps
             // definitions with no recent starts, which get StartsCount 0. An ExecutionEndTime
@@ -45,8 +59,9 @@
             // with status 1. SuccessCount and FailedCount require an ended item with status 3 or
             // 2. OtherStatusCount includes every status except 2 and 3, whether or not the item
             // has ended. AvgTimeSec is the mean number of seconds from start to end over the
-            // successes, or 0 when there are none.
-            migrationBuilder.Sql("CREATE OR REPLACE VIEW \"TopTasksWidgetView\"\r\nAS\r\nSELECT t.\"Id\",\r\n   t.\"Name\",\r\n   " + schema + ".fngetsparkline12hbyWorkDefinitionId(t.\"Id\") AS \"SparklineData\",\r\n   count(th.\"Id\") AS \"StartsCount\",\r\n   ( SELECT count(\"WorkItem\".\"Id\") AS expr1\r\n          FROM \"WorkItem\"\r\n         WHERE \"WorkItem\".\"ExecutionStartTime\" > now() - interval '1 hour' * 12 AND \"WorkItem\".\"WorkDefinitionId\" = t.\"Id\" AND \"WorkItem\".\"ExecutionEndTime\" < '0001-01-02 00:00:00'::timestamp without time zone AND \"WorkItem\".\"WorkStatus\" = 1) AS \"RunningCount\",\r\n   ( SELECT count(WorkItem_4.\"Id\") AS expr1\r\n          FROM \"WorkItem\" WorkItem_4\r\n         WHERE WorkItem_4.\"ExecutionStartTime\" > now() - interval '1 hour' * 12 AND WorkItem_4.\"WorkDefinitionId\" = t.\"Id\" AND WorkItem_4.\"ExecutionEndTime\" > '0001-01-02 00:00:00'::timestamp without time zone AND WorkItem_4.\"WorkStatus\" = 3) AS \"SuccessCount\",\r\n   ( SELECT count(WorkItem_3.\"Id\") AS expr1\r\n          FROM \"WorkItem\" WorkItem_3\r\n         WHERE WorkItem_3.\"ExecutionStartTime\" > now() - interval '1 hour' * 12 AND WorkItem_3.\"WorkDefinitionId\" = t.\"Id\" AND WorkItem_3.\"ExecutionEndTime\" > '0001-01-02 00:00:00'::timestamp without time zone AND WorkItem_3.\"WorkStatus\" = 2) AS \"FailedCount\",\r\n   ( SELECT count(WorkItem_2.\"Id\") AS expr1\r\n          FROM \"WorkItem\" WorkItem_2\r\n         WHERE WorkItem_2.\"ExecutionStartTime\" > now() - interval '1 hour' * 12 AND WorkItem_2.\"WorkDefinitionId\" = t.\"Id\" AND WorkItem_2.\"WorkStatus\" <> 2 AND WorkItem_2.\"WorkStatus\" <> 3) AS \"OtherStatusCount\",\r\n   ( SELECT COALESCE(avg(EXTRACT(epoch FROM WorkItem_1.\"ExecutionEndTime\" - WorkItem_1.\"ExecutionStartTime\")), 0)::integer AS expr1\r\n          FROM \"WorkItem\" WorkItem_1\r\n         WHERE WorkItem_1.\"ExecutionStartTime\" > now() - interval '1 hour' * 12 AND WorkItem_1.\"WorkDefinitionId\" = t.\"Id\" AND WorkItem_1.\"ExecutionEndTime\" > '0001-01-02 00:00:00'::timestamp without time zone AND WorkItem_1.\"WorkStatus\" = 3) AS \"AvgTimeSec\"\r\n  FROM \"WorkDefinition\" t\r\n  LEFT JOIN \"WorkItem\" th ON th.\"WorkDefinitionId\" = t.\"Id\" AND th.\"ExecutionStartTime\" > now() - interval '1 hour' * 12\r\nWHERE t.\"IsDeleted\" = false\r\nGROUP BY t.\"Id\", t.\"Name\"\r\nORDER BY (count(th.\"Id\")) DESC, t.\"Id\"\r\nLIMIT 10;", false);
+            // successes, or 0 when there are none. All of these figures are filtered aggregates
+            // over the one joined set of recent starts, so the window is applied only in the join.
+            migrationBuilder.Sql(GetTopTasksWidgetViewSql(schema), false);
 
             // Exposes one row per identity user, with lockout fields. Every row carries the same
             // constant Id of 0.
@@ -114,5 +129,64 @@
             // to lower case, just as it did when the function was created.
             migrationBuilder.Sql("DROP FUNCTION fngetsparkline12hbyWorkDefinitionId(bigint)", false);
         }
+
+        private static string GetSparklineFunctionSql(string schema)
+        {
+            return $@"CREATE FUNCTION fngetsparkline12hbyWorkDefinitionId(
+   ""WorkDefinitionId"" bigint DEFAULT 0)
+    RETURNS text
+    LANGUAGE 'plpgsql'
+    COST 10
+    IMMUTABLE SECURITY DEFINER SET search_path = {schema}, pg_temp PARALLEL UNSAFE
+AS $BODY$
+DECLARE
+    strresult text;
+    v_WorkDefinitionId bigint := ""WorkDefinitionId"";
+BEGIN
+   with cte as
+    (
+       SELECT  *
+       FROM generate_series(0, {WidgetWindowHours - 1}) num
+    )
+
+   select '[' || string_agg('[' || t1.""hour"" ||','||t1.""cnt"" || ']',',') || ']'  into strresult
+   from
+       (select
+           cast(-cte.num as varchar) as hour
+           ,cast(COUNT(th.""Id"") as varchar) as cnt
+       from cte
+       left join ""WorkItem"" th on
+           Date_PART('hour',th.""ExecutionEndTime"" at time zone 'utc') = date_part('hour', now()  at time zone 'utc' - interval '1 hour' * cte.num )
+           and th.""WorkDefinitionId""=v_WorkDefinitionId
+           and th.""ExecutionEndTime"" > now() - interval '1 hour' * {WidgetWindowHours}
+       group by cte.num
+       order by cte.num desc) t1;
+
+   RETURN strresult;
+END;
+$BODY$;";
+        }
+
+        private static string GetTopTasksWidgetViewSql(string schema)
+        {
+            return $@"CREATE OR REPLACE VIEW ""TopTasksWidgetView""
+AS
+SELECT t.""Id"",
+   t.""Name"",
+   {schema}.fngetsparkline12hbyWorkDefinitionId(t.""Id"") AS ""SparklineData"",
+   count(th.""Id"") AS ""StartsCount"",
+   count(th.""Id"") FILTER (WHERE th.""ExecutionEndTime"" < {EndedThreshold} AND th.""WorkStatus"" = {RunningStatus}) AS ""RunningCount"",
+   count(th.""Id"") FILTER (WHERE th.""ExecutionEndTime"" > {EndedThreshold} AND th.""WorkStatus"" = {SuccessStatus}) AS ""SuccessCount"",
+   count(th.""Id"") FILTER (WHERE th.""ExecutionEndTime"" > {EndedThreshold} AND th.""WorkStatus"" = {FailedStatus}) AS ""FailedCount"",
+   count(th.""Id"") FILTER (WHERE th.""WorkStatus"" <> {FailedStatus} AND th.""WorkStatus"" <> {SuccessStatus}) AS ""OtherStatusCount"",
+   COALESCE(avg(EXTRACT(epoch FROM th.""ExecutionEndTime"" - th.""ExecutionStartTime""))
+      FILTER (WHERE th.""ExecutionEndTime"" > {EndedThreshold} AND th.""WorkStatus"" = {SuccessStatus}), 0)::integer AS ""AvgTimeSec""
+  FROM ""WorkDefinition"" t
+  LEFT JOIN ""WorkItem"" th ON th.""WorkDefinitionId"" = t.""Id"" AND th.""ExecutionStartTime"" > now() - interval '1 hour' * {WidgetWindowHours}
+WHERE t.""IsDeleted"" = false
+GROUP BY t.""Id"", t.""Name""
+ORDER BY (count(th.""Id"")) DESC, t.""Id""
+LIMIT 10;";
+        }
     }
 }
